A tool station is only accepted and placed through its first gripper, and only if that gripper has a left-head docking position set. A station whose first gripper is docked by the right head alone, or whose docking position is known only on another gripper, fails validation. If the first gripper holds nothing but zero positions, the station ends up at its bare correction offset. Any gripper of the station should be able to supply the position, for either head, with zero still treated as not taught. Preference stays with earlier grippers and the left head. Read errors keep their present handling.

Validate and GetDockingPositionVector both decide whether a station has a docking position, and both look too narrowly. Validate fetches grippersReferences[0] and demands IsSet("DockingPositionLeftHead") on it. GetDockingPositionVector takes the first child as well, reads the left head, and turns to DockingPositionRightHead only when the left value is present and equals the zero vector. Everything a later gripper knows is ignored.

The two heads are therefore not treated as real alternatives. The right head counts only when the left head has been written with zeros. If the left value is missing altogether, Validate returns false, and the position method would return the zero vector from its first TryGetValue branch without ever asking for the right head. A missing left value and a zero left value mean much the same here, namely that the left head has no taught position, yet they lead to opposite results.

The restriction to the first child has no better justification. The station is placed along X only, as the opening comment says, and the slot offset is documented as a step along y: slot 1 gives 0 and slot 3 gives 0.196. Nothing in that spacing moves a slot along x. So the X of a docking position taught on the second gripper is probably as good for placing the station as the X taught on the first. That is an inference from the slot geometry, and it deserves a check against a real station layout, but it is the same assumption the present code makes when it lets one gripper stand for the whole station.

My plan is to keep the two names in one ordered array, left before right, and let both methods use it. Validate asks whether any gripper has either name set. GetDockingPositionVector walks the grippers in child order, asks each for its left and then its right head, and returns the first value that differs from zero. With a shared list the check and the placement cannot drift apart again over which values count.

I considered only loosening Validate to accept the right head on the first gripper. That would make things worse on its own, because the position method still gives up when the left value is missing, so the station would be accepted and then put at its correction offset alone. I also considered averaging the positions of all grippers, but that would shift stations that are placed correctly today and blend in stale values. Taking the first usable value leaves every station whose first gripper already has a non-zero left or right position, with the left value present, exactly where it is.

Take a first gripper with no left value and a right-head position whose X is 1.2. Today IsSet on the left name is false, so Validate returns false. With the new lines the right name satisfies the check, the left lookup fails, the right lookup succeeds with a non-zero vector, and the method returns the position with X 1.2, to which the correction offset is added.

Now take a first gripper whose two heads both hold zero, and a second gripper whose left head has X 0.85. Today Validate passes, since the left value is set, and the method returns the first gripper's zero right-head value. With a correction offset of 0.05 the station stands at 0.05. With the new lines both zeros are passed over, the second gripper's left value is returned, and the station stands at 0.90. This is a visible move for a station that is already accepted, and it is intended: the present code already reads zero as not taught when it switches heads.

If every value that is set is zero, Validate still accepts the station, because it asks only whether a value is set, and the position method falls through to the zero vector. That is today's outcome, and I don't want to start rejecting such stations as a side effect. A gripper whose lookup returns null is skipped in both places, where today a null first gripper makes Validate return false at once. Null references among the children are left out of the position search, which carries over the check the method makes on its single reference.

Exceptions need a deliberate choice. The position method is documented to return the zero vector when a PalException is thrown, and I keep the whole search inside that one try, so a failing read ends the search just as it does now. Validate does not catch around its gripper lookup, and I leave that alone too. The consequence is that Validate may now read further grippers when the first has nothing set, and a failure there leaves it the same way a failure on the first one does.

ChangeStationModule derives from ToolStationModule, so it gets the wider check and placement wherever it relies on the inherited methods. No signature that it could use changes, since the position method is private and the new helper is as well. Whether it adds conditions of its own about the left head still has to be checked. The comments on the class, the position method and the slot offset need to describe the new rule.

Tests should pin down the order and the fallbacks: left wins over right on one gripper, a missing left falls to right, an earlier gripper wins over a later one, and zeros on the first gripper give way to a taught second one. Two more cases guard the limits: all values zero still validates and yields the zero vector, and no value set on any gripper still fails validation.

@@ -1,8 +1,8 @@
 /*
- * Places a tool station along X, using the docking position of its first gripper child plus a
- * correction offset chosen by description name. Validate refreshes the machine object and requires
- * a first child with DockingPositionLeftHead set, a transform and a visual, and a known object
- * state.
+ * Places a tool station along X, using the first non-zero docking position that its gripper
+ * children hold for either head, plus a correction offset chosen by description name. Validate
+ * refreshes the machine object and requires a child with a docking position set for the left or
+ * the right head, a transform and a visual, and a known object state.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Gripper values that can hold a docking position, in order of preference.
+        private static readonly string[] dockingPositionNames = { "DockingPositionLeftHead", "DockingPositionRightHead" };
+
         protected internal override bool Validate()
         {
             // The object is refreshed with actual values; if the lookup returns null, the previous
@@ -36,14 +39,25 @@
                 return false;
             }
 
-            var IGripper = Robot.GetMachineObject(grippersReferences[0], ParameterFragment.Actual);
-            return TransformObject != null && MainVisual != null && IGripper != null && IGripper.IsSet("DockingPositionLeftHead") && MachineObject.ObjectState != DataObjectState.Unknown;
+            var hasDockingPosition = grippersReferences.Any(HasDockingPosition);
+            return TransformObject != null && MainVisual != null && hasDockingPosition && MachineObject.ObjectState != DataObjectState.Unknown;
         }
 
         /// <summary>
-        /// Returns the left-head docking position unless it equals the zero vector in "m", in which
-        /// case it returns the right-head position. Returns the zero vector when there is no
-        /// machine object or gripper, when a value is missing, or when a PalException is thrown.
+        /// Returns true when the gripper exists and has a docking position set for at least one head.
+        /// A position that is set to zero counts as well.
+        /// </summary>
+        private bool HasDockingPosition(MachineObjectReference gripperReference)
+        {
+            var gripper = Robot.GetMachineObject(gripperReference, ParameterFragment.Actual);
+            return gripper != null && dockingPositionNames.Any(name => gripper.IsSet(name));
+        }
+
+        /// <summary>
+        /// Returns the first docking position that differs from the zero vector in "m". Grippers are
+        /// asked in child order, each for its left head before its right head. Returns the zero
+        /// vector when there is no machine object, when no gripper has such a position, or when a
+        /// PalException is thrown.
         /// </summary>
         private Vector GetDockingPositionVector()
         {
@@ -53,31 +67,28 @@
                 return vector;
             }
 
-            var gripperReference = MachineObject.Children.ToArray().FirstOrDefault();
-            if (gripperReference == null)
-            {
-                return vector;
-            }
-
+            var gripperReferences = MachineObject.Children.ToArray().Where(reference => reference != null);
 
             try
             {
-                Vector dockingPositionVectorHead1;
-                var   gripper = Robot.GetMachineObject(gripperReference, ParameterFragment.Actual);
-                if (!gripper.TryGetValue("DockingPositionLeftHead", out dockingPositionVectorHead1))
+                foreach (var gripperReference in gripperReferences)
                 {
-                    return vector;
+                    var gripper = Robot.GetMachineObject(gripperReference, ParameterFragment.Actual);
+                    if (gripper == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var name in dockingPositionNames)
+                    {
+                        // A zero vector means that the position has not been taught for this head.
+                        Vector dockingPosition;
+                        if (gripper.TryGetValue(name, out dockingPosition) && !dockingPosition.Equals(vector))
+                        {
+                            return dockingPosition;
+                        }
+                    }
                 }
-
-                if (!dockingPositionVectorHead1.Equals(vector))
-                    return dockingPositionVectorHead1;
-
-                if (!gripper.TryGetValue("DockingPositionRightHead", out dockingPositionVectorHead1))
-                {
-                    return vector;
-                }
-
-                return dockingPositionVectorHead1;
             }
             catch (PalException ex)
             {
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Slots are 0.098 apart along y: slot 1 gives 0 and slot 3 gives 0.196.
+        /// Slots are 0.098 apart along y: slot 1 gives 0 and slot 3 gives 0.196. There is no offset
+        /// along x, so the docking position of any gripper can place the station along X.
         /// </summary>
         protected static Vector3D GetSlotOffset(int slotIndex)
         {
